The tests only exercise passes that have work to do. Nothing checks that a second send leaves alone a row the first send already delivered. Nothing checks that a download pass with no operations waiting writes nothing either. A resend or a stray write on an idle pass would go unnoticed. I want cases that pin down that repeated and empty passes change nothing.

The present cases each queue or offer work once and check the outcome of a single pass. The upload case drives the form through `timer1_Tick` and checks the status text that `Status` reads back. The wrong-token case calls `EnvioWcf` once. The download case seeds two operations into `ServicoNavisWeb.Operacoes` and checks `Retornos` and the rows written. The sync application runs on a timer, so in practice it makes the same passes again and again. Most of those passes find either rows already sent or nothing at all. Neither situation is covered.

For the upload side, the upload test's comments describe two rules. A row with status 1 is not read, and it keeps status 1 without event text. Those rules are only checked on a row that was queued with status 1 from the start. I want to check them on a row that the application itself moved to 1. To do that, I queue user 7 and call `EnvioWcf` on one form. I expect "1 GRAVADO NGES_Usuario 7 COM SUCESSO", which matches what the upload test expects for the same row. Then I clear `ServicoNavisWeb.Dados` and call `EnvioWcf` again on the same form. If the second pass resent the row, the service would put `NGES_Usuario` back into `Dados`. It must not. The status text must also stay exactly as the first pass left it. Clearing `Dados` in between matters. Without it, the key left over from the first pass would hide a resend.

For the download side, I call `InsertApontamento` with `Operacoes` left empty. I then check that `Retornos` is empty and that DR_LOG and DR_OPERACAO hold no rows. The existing download test reads single values with `Banco.Executa`. That can't express "no rows", so I add a small `Contagem` helper that returns `COUNT(*)` of a table as an int. I use it rather than checking a particular column for null, because a count of 0 is unambiguous. Selecting a value from an empty table and comparing it to null or an empty string would depend on how `Banco.Executa` reports a missing row. These tables are probably emptied by the test setup, so any row found comes from this pass.

For example, the present file has no case where `Operacoes` is empty. With the new case, an idle download pass has to give `Retornos` a count of 0 and `Contagem("DR_LOG")` of 0. For the resend case, the expected status after both calls is "1 GRAVADO NGES_Usuario 7 COM SUCESSO". Under a faulty resend the status would still probably read the same, but `Dados.ContainsKey("NGES_Usuario")` would turn true, and that is what the case catches.

Some things stay as they are. I don't count ASMSYNC, since whether the application writes extra queue rows is not something these tests establish. I don't change any existing case or helper. The only addition beyond the two tests is the counting helper. Both new tests call `CarregaToken` first, like the others, so the token matches the one the service expects.

@@ -72,6 +72,14 @@
             // When the event text is empty or null, only the status and a trailing space remain,
             // e.g. "2 ".
             return Banco.Executa("SELECT STATUS FROM ASMSYNC WHERE SEQUENCIA = @p0", sequencia) + " " + Banco.Executa("SELECT DESCR_EVENTO FROM ASMSYNC WHERE SEQUENCIA = @p0", sequencia);
+        }
+
+        /// <summary>
+        /// Number of rows in a table, for checks that a pass wrote nothing.
+        /// </summary>
+        private static int Contagem(string tabela)
+        {
+            return Convert.ToInt32(Banco.Executa("SELECT COUNT(*) FROM " + tabela));
         }
 
         [Fact]
@@ -150,5 +158,32 @@
             Assert.Equal("C 11 67.5", Banco.Executa("SELECT TIPOAPROP || ' ' || CLIENTE || ' ' || CAST(VALORTOTAL AS NUMERIC(18,1)) FROM DR_OPERACAO WHERE PROJETO = 9"));
             Assert.Empty(new ServicoNavisWeb().BuscaApropriacao("TOKEN-TESTE"));
         }
+
+        [Fact]
+        public void Second_send_skips_rows_already_sent()
+        {
+            MelvoLio.Uteis.CarregaToken();
+            int usuario = Fila(7, "INSERT", "NGES_USUARIO");
+            var tela = new FrmMain(5);
+            tela.EnvioWcf();
+            Assert.Equal("1 GRAVADO NGES_Usuario 7 COM SUCESSO", Status(usuario));
+
+            // Clears what the first pass delivered, so anything found afterwards came from the second.
+            ServicoNavisWeb.Dados.Clear();
+            tela.EnvioWcf();
+            Assert.False(ServicoNavisWeb.Dados.ContainsKey("NGES_Usuario"));
+            Assert.Equal("1 GRAVADO NGES_Usuario 7 COM SUCESSO", Status(usuario));
+        }
+
+        [Fact]
+        public void Download_with_no_operations_writes_nothing()
+        {
+            MelvoLio.Uteis.CarregaToken();
+            new OperacaoApp().InsertApontamento();
+
+            Assert.Empty(ServicoNavisWeb.Retornos);
+            Assert.Equal(0, Contagem("DR_LOG"));
+            Assert.Equal(0, Contagem("DR_OPERACAO"));
+        }
     }
 }
